Every short sound effect plays at full volume, and callers have no way to make one effect quieter than another. A soft effect, such as a coin sliding, therefore sounds as loud as an explosion. Callers should be able to give a volume for each effect they play. Existing calls must keep sounding exactly as they do now, and a reduced volume must not carry over to later effects.

PlayCommonAudio takes a MyAudioSource from the pool, adds it to asBeUsing and calls tempAS.Play with the clip found by key. MyAudioSource.Play only sets the clip and starts the AudioSource. It never touches volume, so every effect plays at whatever the component has. The pooled components come from AddComponent<AudioSource>, so that is the component's default of 1 and nothing ever changes it. Effects are played from many places in the battle modes and the dialogs, for example sound_coin_move and sound_explosion, so all of them end up equally loud. The only fix available today is to re-encode the clips.

I am adding an optional volume argument to PlayCommonAudio that defaults to 1f, and an overload MyAudioSource.Play(AudioClip, float) that sets audioSource.volume before playing. The existing single-argument Play becomes a thin wrapper that passes 1f. Because the parameter is optional, every existing PlayCommonAudio("...") call still compiles and plays at 1, as it does now.

I considered a manager-wide effects volume instead, but that solves a different problem: a global setting cannot make one effect quieter than another. I also leave PlayBgAudio alone. Its source is handed in from the UI camera and may already have a volume set on the component, and forcing a default of 1f there could change how existing music sounds.

The pool creates an awkward case. Sources are handed back through RecallAS and reused by the next New(). If an effect plays at 0.3 and its source is recalled, the next effect would inherit 0.3 unless something resets it. Play now always writes the volume, so the pooled path is already covered. To be safe anyway, Recall also resets volume to 1f next to the existing clip = null, so a recalled source is back in its fresh state.

The value is clamped with Mathf.Clamp01, which UnityEngine already provides, so out-of-range input behaves predictably. An unknown key still produces a null clip. IsPlaying reports that source as idle, and Update recalls it as before.

For example, PlayCommonAudio("sound_coin_move") plays at volume 1 both before and after this change. PlayCommonAudio("sound_coin_move", 0.4f) cannot be written today; after the change it plays at 0.4. If the next effect is PlayCommonAudio("sound_explosion") and it gets the same pooled source, it plays at 1 again. PlayCommonAudio("sound_explosion", 2f) is clamped to 1. A test should check three things: the default call leaves the source at volume 1, a lowered volume is applied to the source, and a recycled source does not keep an earlier lowered volume.

@@ -37,10 +37,20 @@
                 this.audioSource.Stop();
             }
             this.audioSource.clip = null;
+            // Sources are reused through the pool, so a lowered volume must not leak into the next effect.
+            this.audioSource.volume = 1f;
         }
 
         public void Play(AudioClip _clip) {
+            this.Play(_clip, 1f);
+        }
+
+        /// <summary>
+        /// Plays the clip at the given volume, clamped to 0..1.
+        /// </summary>
+        public void Play(AudioClip _clip, float _volume) {
             this.audioSource.clip = _clip;
+            this.audioSource.volume = Mathf.Clamp01(_volume);
             this.audioSource.Play();
         }
 
@@ -118,7 +128,10 @@
         this.bgAudioSource.Play();
     }
 
-    public void PlayCommonAudio(string _key) {
+    /// <summary>
+    /// Plays a short effect on a pooled source. _volume is clamped to 0..1 and defaults to full volume.
+    /// </summary>
+    public void PlayCommonAudio(string _key, float _volume = 1f) {
         if (this.commonSoundContainer == null) {
             Debug.LogError("Common Audio Source is missing.");
             return;
@@ -126,7 +139,7 @@
 
         MyAudioSource tempAS = this.audioSourcePool.New();
         this.asBeUsing.Add(tempAS);
-        tempAS.Play(this.GetAudio(_key));
+        tempAS.Play(this.GetAudio(_key), _volume);
     }
 
     public AudioClip GetAudio(string _key) {
